Nothing tells a caller filling in an EmLimits Modify request that a value lies outside its documented range. For AlertLifetime, LogLifetime, MaxLogFileSize and ReportingDataLifetime the maximum stands only in the comments, so a program must copy the numbers by hand or wait for the server's answer. Before running a request, callers should be able to ask it which of these four parameters currently hold an out-of-range value, and to read the documented bounds from code. Setting a value must keep working as it does today: no new rejections, and the same value goes into the request.

The four setters in the Modify request all have the same shape. Each turns the number into a string through its attribute and hands it to PutStringDirect under the attribute's name. The comment above each property states a range, for example a maximum of 90 days and a minimum of 7 days for AlertLifetime, but the setter never refers to those numbers. A value outside the range therefore leaves no trace that a caller could inspect before the request goes out.

The cause is simply that the upper bounds are prose. A configuration screen or script that wants to warn its user has to repeat 90, 30, 10 and 730 in its own source, and those copies can drift from the documentation here. Turning the bounds into constants next to the request gives both the comments and calling code one place to agree on, and the check can then use the very same constants.

The most obvious alternative is to throw from the setter when the value is out of range. I reject that because it changes what works today: a caller that sets a large lifetime and lets the server decide would suddenly fail on the client. The server is the real authority on what it accepts, and its limits may differ between versions. Reporting instead of rejecting leaves the decision with the caller, who can warn, correct the value or go ahead anyway.

Another option is to do the whole check on demand, reading the four properties back when the caller asks. That runs into parameters nobody has set. The getters parse whatever GetStringDirect returns, and what that gives for an absent parameter still has to be checked; it may well be an exception. A request that changes only one limit is perfectly normal, so the check must not depend on the other three being present. Noting the result in the setter avoids the question, because only values that have actually been assigned are ever judged.

So each of the four setters keeps its PutStringDirect call exactly as it is and then passes the name, the value and the two bounds to a small private helper. The order matters a little. If ToString or PutStringDirect throws, the helper is not reached, and the list does not mention a value that never got into the request. The exception itself surfaces just as it does now.

The helper first removes the name from the list and then adds it again only if the value is below the minimum or above the maximum. That way the list describes the latest assignment instead of a history. A caller can set a value, see it reported, correct it and ask again, and a parameter set twice to bad values appears once. The side effect is that names come out in the order of their latest assignment, which seems natural enough for a warning message.

Take AlertLifetime set to 120. Under the present setter the value is converted and stored, and that is all that happens; the caller has nothing to ask. Under the new one the same conversion and storage take place, then 120 is compared with 7 and 90, and the name returned by gAlertLifetime.GetName() joins the list. If the caller then assigns 30, the name is taken out, 30 passes both comparisons and the result is an empty array.

The bounds are inclusive, as a documented minimum and maximum should be. LogLifetime set to 30 is not reported, while 31 is; 1 is fine and 0 is reported. ReportingDataLifetime behaves the same way at 30 and 730, and MaxLogFileSize at 1 and 10. Negative numbers fall under the minimum like any other small value, so if someone uses one as a marker for no limit, it shows up in the list but still goes into the request unchanged.

I keep the scope to the four parameters whose comments give both ends of a range. MaxNumberOfLogFiles has no documented upper bound to compare against, and the obsolete transfer parameters have no documented range, so judging them would mean inventing rules. The comment on the new method says this openly, because an empty result could otherwise be read as a promise about the entire request. It also says that only assignments made through the properties count, since a value that reaches the request by some other route does not pass through the setters.

The new method returns a fresh array each time, not the list itself, so a caller cannot disturb the bookkeeping, and a string array fits the way GetRenamedDeadAttributeNames already presents names. Before any assignment it returns an empty array, never null, which lets callers test Length directly. The list needs System.Collections.Generic, and that is the only new import. The constants are long because the properties are long, so no casts creep into the comparison.

For existing code the risk is small. EmLimits is registered by type in the configuration table and is also fetched through EmDataCollector, and both of those concern the object itself and not its Modify request. No property changes its type or name, RunMethod and the asynchronous methods are left alone, and the list is never put into the request, so nothing new travels to the server. One thing remains to be checked: whether ToString on the attributes enforces a bound of its own. If it does, such a value still fails in the setter as it does today and simply never reaches the list.

Tests should pin down each bound and the value just beyond it for all four parameters, since a swapped constant is the likeliest slip. They should also cover an untouched request giving an empty array, a bad value followed by a good one clearing the name, two bad assignments producing a single entry, and two different parameters both being named. Finally, an out-of-range value should still read back through its property unchanged, which guards the promise that nothing is rejected or altered on the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -336,6 +337,53 @@
             { return base.CompleteTaskObject<EmLimits>(control); }
             public ApiAsyncControl StartMethodAsync() { return StartMethodAsyncPrivate(); }
 
+            #region Documented Ranges
+
+            /// <summary>Smallest documented AlertLifetime, in days.</summary>
+            public const long AlertLifetimeMin = 7;
+            /// <summary>Largest documented AlertLifetime, in days.</summary>
+            public const long AlertLifetimeMax = 90;
+
+            /// <summary>Smallest documented LogLifetime, in days.</summary>
+            public const long LogLifetimeMin = 1;
+            /// <summary>Largest documented LogLifetime, in days.</summary>
+            public const long LogLifetimeMax = 30;
+
+            /// <summary>Smallest documented MaxLogFileSize, in MB.</summary>
+            public const long MaxLogFileSizeMin = 1;
+            /// <summary>Largest documented MaxLogFileSize, in MB.</summary>
+            public const long MaxLogFileSizeMax = 10;
+
+            /// <summary>Smallest documented ReportingDataLifetime, in days.</summary>
+            public const long ReportingDataLifetimeMin = 30;
+            /// <summary>Largest documented ReportingDataLifetime, in days.</summary>
+            public const long ReportingDataLifetimeMax = 730;
+
+            // Names of the parameters whose latest value is outside the documented range.
+            private readonly List<string> outOfRangeNames = new List<string>();
+
+            /// <summary>
+            /// Names the parameters whose latest value, set through the properties below, is
+            /// outside the documented range; empty if there are none. Such values are still put
+            /// into the request. MaxNumberOfLogFiles has no documented upper bound and the
+            /// obsolete parameters have no documented range, so none of them is ever named.
+            /// </summary>
+            public string[] GetOutOfRangeParameters()
+            { return outOfRangeNames.ToArray(); }
+
+            /// <summary>
+            /// Records whether the value just set is in range, replacing what was recorded for an
+            /// earlier value of the same parameter.
+            /// </summary>
+            private void NoteRange(string name, long value, long min, long max)
+            {
+                outOfRangeNames.Remove(name);
+                if (value < min || value > max)
+                    outOfRangeNames.Add(name);
+            }
+
+            #endregion
+
             #region Parameters
 
             /// <summary>
@@ -343,11 +391,16 @@
             /// Max: 90 days
             /// Min: 7 days
             /// <para/>Units: <b>days</b>
+            /// <para/>Values outside this range are named by GetOutOfRangeParameters.
             /// </summary>
             public long AlertLifetime
             {
                 get { return gAlertLifetime.ParseString( GetStringDirect( gAlertLifetime.GetName() ) ); }
-                set { PutStringDirect( gAlertLifetime.GetName(), gAlertLifetime.ToString(value) ); }
+                set
+                {
+                    PutStringDirect( gAlertLifetime.GetName(), gAlertLifetime.ToString(value) );
+                    NoteRange( gAlertLifetime.GetName(), value, AlertLifetimeMin, AlertLifetimeMax );
+                }
             }
 
             /// <summary>
@@ -355,11 +408,16 @@
             /// Max: 30 days
             /// Min: 1 day
             /// <para/>Units: <b>days</b>
+            /// <para/>Values outside this range are named by GetOutOfRangeParameters.
             /// </summary>
             public long LogLifetime
             {
                 get { return gLogLifetime.ParseString( GetStringDirect( gLogLifetime.GetName() ) ); }
-                set { PutStringDirect( gLogLifetime.GetName(), gLogLifetime.ToString(value) ); }
+                set
+                {
+                    PutStringDirect( gLogLifetime.GetName(), gLogLifetime.ToString(value) );
+                    NoteRange( gLogLifetime.GetName(), value, LogLifetimeMin, LogLifetimeMax );
+                }
             }
 
             /// <summary>
@@ -367,11 +425,16 @@
             /// Max: 10 MB
             /// Min: 1 MB
             /// <para/>Units: <b>MB</b>
+            /// <para/>Values outside this range are named by GetOutOfRangeParameters.
             /// </summary>
             public long MaxLogFileSize
             {
                 get { return gMaxLogFileSize.ParseString( GetStringDirect( gMaxLogFileSize.GetName() ) ); }
-                set { PutStringDirect( gMaxLogFileSize.GetName(), gMaxLogFileSize.ToString(value) ); }
+                set
+                {
+                    PutStringDirect( gMaxLogFileSize.GetName(), gMaxLogFileSize.ToString(value) );
+                    NoteRange( gMaxLogFileSize.GetName(), value, MaxLogFileSizeMin, MaxLogFileSizeMax );
+                }
             }
 
             /// <summary>
@@ -417,11 +480,16 @@
             /// Max: 730 days
             /// Min: 30 days
             /// <para/>Units: <b>days</b>
+            /// <para/>Values outside this range are named by GetOutOfRangeParameters.
             /// </summary>
             public long ReportingDataLifetime
             {
                 get { return gReportingDataLifetime.ParseString( GetStringDirect( gReportingDataLifetime.GetName() ) ); }
-                set { PutStringDirect( gReportingDataLifetime.GetName(), gReportingDataLifetime.ToString(value) ); }
+                set
+                {
+                    PutStringDirect( gReportingDataLifetime.GetName(), gReportingDataLifetime.ToString(value) );
+                    NoteRange( gReportingDataLifetime.GetName(), value, ReportingDataLifetimeMin, ReportingDataLifetimeMax );
+                }
             }
 
             #endregion
